An export that raises many warnings can hide the reason it failed. Once the captured log reaches its line limit, everything after it is thrown away, whatever its severity, so an error that arrives behind a flood of warnings never reaches the report. Nothing tells the reader that lines are missing either. Errors and exceptions should still be captured when warnings have filled the log, at the expense of warnings and within the same limit. When anything has been left out, the result should close with one line saying how many warnings and errors are missing.

The capture exists so that a failed run can be reported with its real cause, and the class summary says so. The handler's last step works against that. It adds a line only while lines.Count is below maxLines, and it never looks at the severity of the message at that point. The comment there justifies this by saying the first errors usually name the cause, which is reasonable when the list is full of errors. It does not hold when the list is full of warnings, because warnings share the same allowance and the default is 200.

Take the default limit and an export that raises 200 warnings, then one error, then five more warnings. Under the present code the list holds the 200 warnings, the error meets a full list and vanishes, and Snapshot returns 200 lines with no hint that six messages were lost. ExportPlanRunner takes its lines straight from Snapshot, so whatever it reports afterwards probably lacks the one message that matters.

The simplest answer is a larger maxLines, but that only moves the point at which the same loss happens, and makes the report longer for everyone. Keeping the newest lines instead of the oldest would save a late error, but would lose an early one that sets off a cascade, which is exactly what the current comment wants to protect. Separate lists for warnings and errors would need merging again to restore arrival order, and would leave the public lines field without a clear meaning. I prefer one list with one limit, in which an error that finds the list full takes the place of a warning.

The warning to give up should be the newest one. That keeps the spirit of the present rule, where the earliest messages survive, and since the error is appended at the end, the remaining lines stay in arrival order. To find that warning I need the severity of each stored entry. Reading it back out of the text would tie the choice to how lines are formatted, so I keep a second private list, kinds, that matches lines index for index. Both are changed together under gate, because messages can arrive off the main thread. The search runs only when the list is full and the message is not a warning, and covers at most the stored entries, so its cost is small.

The silence about losses is the other half of the problem. Two counters, one for warnings and one for everything more severe, record what is left out, and an evicted warning counts as an omitted warning. Snapshot appends a closing line to its copy when either counter is above zero. Putting it only in the copy means that it takes no room from real messages and that repeated calls do not pile up summaries. It also means an overflowing capture returns one line more than it stores, which callers will notice; a capture that stays within the limit returns the same lines as today.

With the new code the first example ends with 199 warnings followed by the error, and Snapshot returns 201 lines, the last being "Omitted: 6 warnings, 0 errors (maxLines is 200)". For a smaller case, set maxLines to 2 and send error A, warning B, error C and error D. Today the result is A and B. Afterwards C replaces B, D finds no warning left to displace, and the result is A, C and "Omitted: 1 warnings, 1 errors (maxLines is 2)".

Some edges need care. With maxLines at zero nothing is stored, as now, since the search over an empty list finds nothing and the message is only counted. Begin has to reset kinds and both counters in the same locked block that clears lines, and before the capturing check, or a second Begin would start with stale totals. Because lines is public, outside code that changes it during a capture would put the two lists out of step; I know of no caller that does, but that still has to be checked.

Tests should pin down the two sequences above, including the exact order of the surviving lines. They should also confirm that a list full of errors keeps its first entries and counts the rest, that exactly maxLines messages produce no closing line, that two Snapshot calls in a row return equal lists, and that a new Begin after an overflow yields an empty result.

@@ -9,7 +9,9 @@
     /// </summary>
     /// <remarks>
     /// Plain log messages are skipped; warnings, errors and exceptions are kept,
-    /// up to maxLines. logMessageReceivedThreaded is used rather than
+    /// up to maxLines. Once the list is full, an error or exception takes the place
+    /// of the newest warning, and Snapshot ends with a count of what was left out.
+    /// logMessageReceivedThreaded is used rather than
     /// logMessageReceived because messages can arrive off the main thread.
     /// </remarks>
     public class ExportLogCapture : MonoBehaviour
@@ -18,6 +20,11 @@
         public int maxLines = 200;
         public List<string> lines = new List<string>();
         readonly object gate = new object();
+        // Holds the type of each entry in lines, index for index, so a warning can be found
+        // again when an error needs its place.
+        readonly List<LogType> kinds = new List<LogType>();
+        int omittedWarnings;
+        int omittedErrors;
 
         /// <summary>
         /// Clearing before the capturing check means a second Begin starts a fresh list without
@@ -27,7 +34,13 @@
         {
             // The handler can write from another thread, so the list is only touched under the
             // lock.
-            lock (gate) { lines.Clear(); }
+            lock (gate)
+            {
+                lines.Clear();
+                kinds.Clear();
+                omittedWarnings = 0;
+                omittedErrors = 0;
+            }
             if (capturing) return;
             capturing = true;
             Application.logMessageReceivedThreaded += OnLog;
@@ -45,7 +58,17 @@
         public List<string> Snapshot()
         {
             // A copy is returned so callers can read it while the handler keeps adding lines.
-            lock (gate) { return new List<string>(lines); }
+            // The closing count goes into the copy only, so it never takes up room in lines.
+            lock (gate)
+            {
+                List<string> copy = new List<string>(lines);
+                if (omittedWarnings + omittedErrors > 0)
+                {
+                    copy.Add("Omitted: " + omittedWarnings + " warnings, " + omittedErrors
+                        + " errors (maxLines is " + maxLines + ")");
+                }
+                return copy;
+            }
         }
 
         void OnLog(string message, string stackTrace, LogType type)
@@ -60,9 +83,23 @@
             }
             lock (gate)
             {
-                // Lines past maxLines are dropped silently; the first errors, which usually name
-                // the cause, are the ones kept.
-                if (lines.Count < maxLines) lines.Add(line);
+                // When the list is full a warning is only counted, while an error pushes out the
+                // newest warning. The first errors, which usually name the cause, always stay.
+                if (lines.Count >= maxLines)
+                {
+                    int spare = type == LogType.Warning ? -1 : kinds.LastIndexOf(LogType.Warning);
+                    if (spare < 0)
+                    {
+                        if (type == LogType.Warning) omittedWarnings++;
+                        else omittedErrors++;
+                        return;
+                    }
+                    lines.RemoveAt(spare);
+                    kinds.RemoveAt(spare);
+                    omittedWarnings++;
+                }
+                lines.Add(line);
+                kinds.Add(type);
             }
         }
 
